Video-ad coin items in the store do nothing when bought. Confirming one only sets the presenter's buy flag and sends the cloud event. No coins are granted and the confirmation popup stays open. The class also declares a view count, a one-day duration, expiry keys and a disposable group for these ads, but nothing uses them.

Watching an ad should grant the item's coin worth, the same way the gem-priced coin items do, and close the popup. The number of ad rewards should be limited. Once the limit is reached, the item should stay unavailable for a day, survive restarts, and unlock on its own.

Buy branches on the cost type. For `CostType.VIDEO_ADS` the branch is an empty block. A confirmed video-ad purchase therefore only sets `storeTablePresenter.buy` and reaches `GlobalGameEvent.OnSendCloudBuyStore()` at the end. It never calls `ExitPopUp`, so the popup that `Confirm` pushed through `FSM.PushState` is never popped. The gem branches always end in `ExitPopUp()`, and the video-ads path is the only purchase path through the confirmation popup that leaves the state machine where it was.

The class already has the parts of a rate-limited ad reward that nothing uses. There is `coinAdsCount`, `coinAdsCountKey`, `coinAdsExpiryKey`, `coinAdsTime = 86400f`, a `coinAdsDuration` reactive property and a `disposablesCoinAds` group. OnEnable creates that group and OnDisable disposes it, but nothing is ever added to it. The intended feature is fairly clear: count the ad rewards, and once a limit is hit, lock the row for `coinAdsTime` seconds. I am building exactly that with these members, rather than inventing a parallel scheme.

The reward itself should match the gem-priced coin items. The description for `COIN_FROM_VIDEO_ADS` is already formatted from `StoreTablePresenter.Instance.GetWorthCoin(model.itemNumber)`, the same value the `COIN_FROM_GEM_*` cases use. BuyConfirmationView also formats its info text from `GetWorthCoin(store.model.itemNumber)`. So the player is promised that worth, and the branch grants it through `BonusPresenter.Instance.AppearBonus_store`. It uses the same yes-button position as the coin cases, then leaves through `ExitPopUp()` so `bundleBuy` keeps behaving the same. Showing the ad is probably the confirmation presenter's job before it calls Buy on the attached `IBuyable`. This class only has to grant the reward once Buy is reached.

For the limit I am adding a public `coinAdsLimit` with a default of 5. It is public like `coinAdsCount` so it can be tuned per row in the inspector. Two designs are possible for the lock: a rolling window started by the first view, or a lock started by the view that reaches the limit. I am choosing the second. It needs only one timestamp, and that timestamp matters only while the count is at the limit. A count below the limit never needs an expiry. The expiry is stored as UTC ticks, so a device time-zone change cannot shorten or lengthen the lock. It is saved as a string with `Persistence.SaveToString<string>`, which the file already uses that way.

I considered reusing the `currentTime` value loaded from `CurrentTimeKey` as the clock. It is a snapshot taken once in Initialize, so a countdown measured against it would never advance while the row is open. `DateTime.UtcNow` is the honest clock for a ticking lock. `currentTime` stays as it is.

Reading the values back, I prefer `Convert.ToInt32` and `Convert.ToInt64` on `Persistence.LoadObject` over `Utility.ObjectConversion`. Both accept either a boxed number or its string form, so they work whichever way the persistence layer probably hands back what `SaveToString<int>` and `SaveToString<string>` wrote. A missing count starts at zero. A full count with no saved expiry is treated as already expired, so the item is not locked forever by a half-written save. The keys `store/CoinAdsCount` and `store/CoinAdsExpiryDate` are declared but never written today, so existing saves contain nothing that would be read differently.

The loading happens in Initialize, inside the `COIN_FROM_VIDEO_ADS` branch where the cost is set. Only video-ad rows touch these keys, and since the keys are not per item, several video-ad rows would share one count. Today's store defines a single `COIN_FROM_VIDEO_ADS` type, so that matches one shared daily allowance.

The countdown belongs in Open, not Initialize. StoreTablePresenter calls `store.Open()` every time the store is shown. OnDisable disposes `disposablesCoinAds` and OnEnable recreates it empty, so a timer started once in Initialize would die the first time the row is disabled. Open already rebuilds the buy-button subscription each time, and restarting the lock countdown there follows the same pattern. Close now also clears `disposablesCoinAds`, so the one-second interval does not keep running after the store is closed.

The refresh helper works like this. It clears the group, computes the remaining seconds into `coinAdsDuration` and sets `view.buyBtn.interactable`. Only while something remains does it start an `Observable.Interval` of one second that repeats the same update. When the remaining time reaches zero with the count at the limit, it resets the count to zero, saves it and clears the group, which stops the interval from inside its own tick.

StoreItemView skips its gem-balance subscription for `VIDEO_ADS`, so it probably does not set the button's interactable state for these rows. Whether its `Open` resets that state after `store.Open()` still has to be checked. Even if it does, the per-second update corrects it within a tick while the lock lasts.

Confirm gets its own check. If the cost is `VIDEO_ADS` and the item is locked, it returns before pushing the popup. The disabled button is the main barrier, but the state machine should never show an ad confirmation for a reward that Buy would then grant past the limit. The check uses live time, so an expired lock counts as open even before the interval has reset the count. The class header comment is updated to mention the locked case in Confirm and the persisted view count in Buy.

Here is an example with the default limit of 5 and a saved count of 4. Today, confirming the ad grants nothing, the popup stays, and the count stays 4 because nothing reads or writes it. With the change, confirming grants `GetWorthCoin(itemNumber)` coins and raises the count to 5. The expiry becomes now plus 86400 seconds, the button turns non-interactable, and the popup closes. A restart an hour later loads count 5 and the saved expiry, so `coinAdsDuration` is about 82800 and the row stays locked. Once that expires, the next tick writes count 0 and re-enables the button. In a second example, a saved count of 2 loads as unlocked with a remaining time of 0, and no interval is started at all.

Edge cases. A limit lowered in the inspector below an old saved count locks only if a saved expiry still lies ahead; otherwise the next refresh resets the count. A limit of zero or less makes no sense and is not supported. Buy can also run while the row is disabled, with `disposablesCoinAds` disposed, because the view is probably still held by the presenter. The refresh therefore checks `IsDisposed` before clearing, the same way Open already guards `disposables`.

A test should pin down several things. It should check that a video-ads Buy grants the coin worth and pops the popup. It should check that the call reaching the limit saves an expiry `coinAdsTime` seconds ahead and disables the button. It should check that a locked item's Confirm pushes no state. It should check that a count and expiry loaded after a simulated restart still lock the row. Finally, it should check that passing the expiry resets the saved count to zero. Social and gem paths, `bundleBuy` handling and the final cloud event must behave exactly as now.

@@ -3,9 +3,10 @@
  * Initialize takes a StoreModel and its StoreItemView, builds the localized name and description,
  * and picks the cost type from the store type. Open binds the buy button to Confirm. Confirm buys
  * social-media items immediately and sends all others through the buy confirmation popup with this
- * item attached. Buy grants the reward by store type, updates StoreTablePresenter's shared lists
- * and counters, persists one-time flags and leaves the popup through ExitPopUp. OnEnable must run
- * first, since it creates the disposable groups.
+ * item attached, unless a video-ads item has used up its views for the current period. Buy grants
+ * the reward by store type, updates StoreTablePresenter's shared lists and counters, persists
+ * one-time flags and the video-ads view count, and leaves the popup through ExitPopUp. OnEnable
+ * must run first, since it creates the disposable groups.
  */
 using System;
 using collection = System.Collections;
@@ -62,6 +63,13 @@
     private FloatReactiveProperty multiplierDuration = new FloatReactiveProperty(0);
     private FloatReactiveProperty coinAdsDuration = new FloatReactiveProperty(0);
     private float coinAdsTime = 86400f;
+    /// <summary>
+    /// Number of video-ads coin rewards allowed before the item locks for coinAdsTime seconds.
+    /// coinAdsExpiry holds the UTC end of that lock and is only meaningful while coinAdsCount has
+    /// reached the limit.
+    /// </summary>
+    public int coinAdsLimit = 5;
+    private DateTime coinAdsExpiry;
 
     private string multiplierExpiryKey = "store/MultiplierExpiryDate",
                 coinAdsExpiryKey = "store/CoinAdsExpiryDate",
@@ -133,7 +141,8 @@
         if (model.storeType == StoreTypes.COIN_FROM_VIDEO_ADS)
         {
             cost = CostType.VIDEO_ADS;
-      
+            // The saved view count and lock survive restarts; Open starts the countdown.
+            LoadCoinAds();
         }
         else if (model.storeType == StoreTypes.GEM_FACEBOOK || model.storeType == StoreTypes.GEM_INSTAGRAM || model.storeType == StoreTypes.GEM_TWITTER)
         {
@@ -221,15 +230,30 @@
             GameAnalytics.NewDesignEvent("BUTTON:STORE:BUTTON_BUY_" + model.itemName);
             SoundEffect.Instance.PlaySound(confirmPresenter.ButtonClick);
         }).AddTo(disposables);
+
+        // Video-ads rows restart their lock countdown on every open, since the previous one was
+        // dropped by Close or OnDisable.
+        if (cost == CostType.VIDEO_ADS) {
+            RefreshCoinAds();
+        }
     }
 
     public void Close() {
         if (disposables.Count > 0) {
             disposables.Clear();
         }
+        if (disposablesCoinAds.Count > 0) {
+            disposablesCoinAds.Clear();
+        }
     }
     
     public void Confirm() {
+        // A locked video-ads item does not open the popup, even if the button was re-enabled
+        // from elsewhere.
+        if (cost == CostType.VIDEO_ADS && IsCoinAdsLocked())
+        {
+            return;
+        }
         if (cost == CostType.LIKE_SOCIAL_MEDIA)
         {
             Buy();
@@ -247,7 +271,19 @@
 
         if (cost == CostType.VIDEO_ADS)
         {
-
+            // Video ads grant the table presenter's worth for itemNumber, like the gem coin items,
+            // and count towards coinAdsLimit. The view that reaches the limit locks the item for
+            // coinAdsTime seconds from now.
+            BonusPresenter.Instance.AppearBonus_store(storeTablePresenter.GetWorthCoin(model.itemNumber), itemName, BuyConfirmationPresenter.Instance.view.yesBtn.transform.position);
+            coinAdsCount++;
+            Persistence.SaveToString<int>(coinAdsCount, coinAdsCountKey);
+            if (coinAdsCount >= coinAdsLimit)
+            {
+                coinAdsExpiry = DateTime.UtcNow.AddSeconds(coinAdsTime);
+                Persistence.SaveToString<string>(coinAdsExpiry.Ticks.ToString(), coinAdsExpiryKey);
+            }
+            RefreshCoinAds();
+            ExitPopUp();
         }
         else if (cost == CostType.LIKE_SOCIAL_MEDIA) {
 
@@ -379,5 +415,79 @@
             FSM.Instance.GoToClearState(FSM.stateBuilding[4], TransitionType.Building);
         }
     }
+
+    /// <summary>
+    /// Reads the saved video-ads view count and lock expiry. A missing count starts at 0. A full
+    /// count without a saved expiry counts as already expired, so the next refresh resets it.
+    /// </summary>
+    private void LoadCoinAds()
+    {
+        coinAdsCount = 0;
+        if (Persistence.Exists(coinAdsCountKey))
+        {
+            coinAdsCount = Convert.ToInt32(Persistence.LoadObject(coinAdsCountKey));
+        }
+
+        coinAdsExpiry = DateTime.MinValue;
+        if (coinAdsCount >= coinAdsLimit && Persistence.Exists(coinAdsExpiryKey))
+        {
+            long ticks = Convert.ToInt64(Persistence.LoadObject(coinAdsExpiryKey));
+            coinAdsExpiry = new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the video-ads lock, or 0 while fewer than coinAdsLimit views are counted.
+    /// </summary>
+    private float GetCoinAdsRemaining()
+    {
+        if (coinAdsCount < coinAdsLimit)
+        {
+            return 0f;
+        }
+        double remaining = (coinAdsExpiry - DateTime.UtcNow).TotalSeconds;
+        return remaining > 0 ? (float)remaining : 0f;
+    }
+
+    private bool IsCoinAdsLocked()
+    {
+        return GetCoinAdsRemaining() > 0f;
+    }
+
+    /// <summary>
+    /// Updates the lock state at once and, while locked, once per second until it runs out.
+    /// </summary>
+    private void RefreshCoinAds()
+    {
+        if (disposablesCoinAds.IsDisposed)
+        {
+            return;
+        }
+        disposablesCoinAds.Clear();
+        UpdateCoinAds();
+        if (coinAdsDuration.Value > 0f)
+        {
+            Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => UpdateCoinAds()).AddTo(disposablesCoinAds);
+        }
+    }
+
+    /// <summary>
+    /// Stores the remaining lock time in coinAdsDuration and enables the buy button only when it
+    /// is 0. An expired lock resets and saves the view count and stops the countdown.
+    /// </summary>
+    private void UpdateCoinAds()
+    {
+        coinAdsDuration.Value = GetCoinAdsRemaining();
+        if (coinAdsCount >= coinAdsLimit && coinAdsDuration.Value <= 0f)
+        {
+            coinAdsCount = 0;
+            Persistence.SaveToString<int>(coinAdsCount, coinAdsCountKey);
+            if (disposablesCoinAds.Count > 0)
+            {
+                disposablesCoinAds.Clear();
+            }
+        }
+        view.buyBtn.interactable = coinAdsDuration.Value <= 0f;
+    }
 }
 }
